The free-text note on tagging review feedback is forwarded exactly as typed. Leading and trailing spaces are sent as part of the note. A note that is only whitespace goes out as a note instead of as no note. Nothing limits how long a note can be, so a pasted wall of text goes to the telemetry backend unchanged. The service should send a tidy note: trimmed, absent when blank, and cut to a sensible maximum length without breaking characters. The saved-feedback checkpoint should also record how long the sent note was, without ever logging its text.

Today `SaveAsync` builds the `TelemetryFeedbackUpdateRequest` from three pieces. The rating goes through `MapRating`, each reason goes through `MapReason`, and the note is passed straight through as `feedback?.OtherNote`. The rating and the reasons are normalised into fixed strings, and unknown values throw before anything is sent. The note gets no treatment at all. Whatever string the review UI holds is what the backend receives, including surrounding whitespace, a note made only of spaces or newlines, and notes of any length.

That gap has a few concrete effects. A note of "   " reaches the backend as a non-null note, so anything downstream that asks "did the user leave a comment?" gets a false yes. A note of "  x " is stored with its padding, which makes grouping and reading notes noisier than it needs to be. The file also puts no upper bound on the length, so one careless paste can produce a very large request body. Because this service is the single place where review feedback becomes a telemetry request, it is the right place to clean the note up. Callers, mostly the review UI, should not each have to remember to do it.

I want a small private `NormalizeNote` helper. It returns null for a null or whitespace-only note, and otherwise returns the trimmed note. When the trimmed note is longer than a fixed maximum, the helper cuts it to that length. A private constant `MaxOtherNoteLength` of 2000 UTF-16 code units holds the maximum. `SaveAsync` computes the normalised note once into a local and passes it as the third argument to the request. The rating and reason arguments stay exactly as they are.

I considered making the maximum a constructor parameter. The service is registered in the composition root with `AddSingleton<ITaggingReviewFeedbackService, TaggingReviewFeedbackService>()`, so the container builds it from its constructor. An extra parameter there would have to resolve cleanly or carry a default. That adds risk for a value nobody needs to tune yet, so a private constant is enough. I also chose not to reject over-long notes with an exception. The other mapping failures throw because they reflect programming errors, an undefined enum value. A long note is legitimate user input, and throwing would make the caller roll back its UI over something the user can't easily see. Truncating keeps the save working.

The cut needs one bit of care. If the character at index `MaxOtherNoteLength - 1` is a high surrogate, cutting at `MaxOtherNoteLength` would leave half a surrogate pair at the end and produce an invalid string. In that case the helper cuts one code unit earlier. After cutting it applies `TrimEnd`, so a cut that lands inside a run of spaces doesn't leave trailing whitespace. The trimmed note starts with a non-whitespace character, so the result can never become empty at that point and null stays reserved for blank input.

Some examples. Negative feedback with [Overlaps, Other] and note "  x " currently sends rating "down", reasons ["overlaps", "other"] and note "  x ". With the new lines it sends note "x", and the checkpoint ends in `reasons=2;noteLength=1`. Positive feedback with no reasons and note "\n  " currently sends that whitespace as the note. Afterwards it sends null and logs `reasons=0;noteLength=0`. A note of 2500 letters is sent whole today and as its first 2000 letters afterwards. Null feedback gives a null rating, an empty reason array and a null note both before and after, and logs `rating=cleared;reasons=0;noteLength=0`.

On logging, the existing comment promises the checkpoint never carries the note text, and that stays true. Recording only the length of the note that was actually sent shows whether a note went out, and whether truncation probably happened, without exposing user text. I take the length from the local normalised note rather than from a request property, so the log matches what was sent. I update the comment above `Trail.Checkpoint` to say it now includes the note length. I also update the example comment in `SaveAsync` to show the trimming, and extend the file header to describe the normalisation. Otherwise the header's claim that null feedback sends no note would read as the only rule about notes.

Nothing else changes. Callers still pass the same arguments and get the same exceptions. Mapping still happens before `RunAuthorizedAsync`, so a bad rating or reason still throws before anything is sent. The checkpoint is still written only after the update returns. The request shape and the strings for ratings and reasons are untouched, and the backend simply receives cleaner note values.

Tests should cover these cases. A null note and a whitespace-only note both reach `UpdateTaggingRunFeedbackAsync` as null. A padded note arrives trimmed. A note exactly `MaxOtherNoteLength` long is unchanged, and one a character longer is cut to that length. A note whose code unit at the boundary is a high surrogate is cut one short, and the result ends on a complete character. A long note whose cut point falls in spaces comes back without trailing whitespace. One test should also confirm that the rating and reasons in the captured request are unaffected by the note handling.

@@ -2,7 +2,8 @@
  * Sends a tagging run's review feedback to the telemetry backend. SaveAsync maps the feedback to a
  * request with fixed strings for the rating and reasons. It runs the update through the auth
  * session manager, which supplies the access token, and then logs a checkpoint. Null feedback is
- * sent as a null rating, an empty reason list and no note.
+ * sent as a null rating, an empty reason list and no note. The note is trimmed, a blank note is
+ * sent as no note, and a long note is cut at a fixed maximum length without splitting a character.
  */
 using Galvoto.Client.Api;
 using Galvoto.Client.Auth;
@@ -14,6 +15,11 @@
 
 public sealed class TaggingReviewFeedbackService : ITaggingReviewFeedbackService
 {
+    /// <summary>
+    /// Longest note, in UTF-16 code units, that is sent; longer notes are cut at this length.
+    /// </summary>
+    private const int MaxOtherNoteLength = 2000;
+
     private readonly IAuthSessionManager _sessionManager;
     private readonly ITelemetryService _telemetryService;
 
@@ -32,12 +38,13 @@
         TaggingReviewFeedback? feedback,
         CancellationToken cancellationToken = default)
     {
-        // Negative feedback with [Overlaps, Other] and note "x" maps to rating "down", reasons
-        // ["overlaps", "other"] and note "x".
+        // Negative feedback with [Overlaps, Other] and note "  x " maps to rating "down", reasons
+        // ["overlaps", "other"] and note "x"; a note of only whitespace is sent as no note.
+        var note = NormalizeNote(feedback?.OtherNote);
         var request = new TelemetryFeedbackUpdateRequest(
             feedback == null ? null : MapRating(feedback.Rating),
             feedback?.Reasons.Select(MapReason).ToArray() ?? Array.Empty<string>(),
-            feedback?.OtherNote);
+            note);
         // The access token is supplied to the delegate by the session manager; any exception from
         // the update reaches the caller, which then rolls back its UI.
         await _sessionManager.RunAuthorizedAsync(
@@ -50,11 +57,34 @@
             .ConfigureAwait(false);
 
         // Logged only after the update returns without throwing; it records the rating or
-        // "cleared" and the reason count, never the note text.
+        // "cleared", the reason count and the length of the note that was sent, never the note text.
         Trail.Checkpoint(
             "TaggingReview.FeedbackSaved",
             $"eventId={telemetryEventId:D};rating={request.Rating ?? "cleared"};"
-            + $"reasons={request.Reasons.Count}");
+            + $"reasons={request.Reasons.Count};noteLength={note?.Length ?? 0}");
+    }
+
+    /// <summary>
+    /// Trims the note, turns a blank note into null and cuts a long note at
+    /// <see cref="MaxOtherNoteLength"/> without splitting a surrogate pair.
+    /// </summary>
+    private static string? NormalizeNote(string? note)
+    {
+        if (string.IsNullOrWhiteSpace(note))
+        {
+            return null;
+        }
+
+        var trimmed = note.Trim();
+        if (trimmed.Length <= MaxOtherNoteLength)
+        {
+            return trimmed;
+        }
+
+        var cutAt = char.IsHighSurrogate(trimmed[MaxOtherNoteLength - 1])
+            ? MaxOtherNoteLength - 1
+            : MaxOtherNoteLength;
+        return trimmed.Substring(0, cutAt).TrimEnd();
     }
 
     /// <summary>
